Hiding a random entry near the end of the care-less window's list leaves an empty row where it stood, so after several removals the list looks full of holes. Let a window choose to have the remaining entries move up so the list stays unbroken, with its scrollable length shrinking to match where the window sizes its own content. Windows that don't ask for this must look exactly as they do now.

Removal today does two things once an entry is drawn: it calls SetActive(false) on that entry's game object and records its index in removedFiles. Nothing touches the other entries, so the hidden row's space stays empty. A hole may well be the look some scenes want, since it shows that something vanished, but a window that wants a list closing up on itself has no way to ask for it.

I make it an inspector switch, closeGapsOnRemove, next to disableOnAwake. A bool that is absent from existing scenes and prefabs comes up false, so those windows keep their holes. An extra argument on RemoveRandomFileFromLast would also work, but whether gaps close is a property of the window rather than of a single removal, and a changed signature could upset anything that binds to the method by name. Handing the rows to a layout group would be heavier and would take positions away from code that already sets them by hand.

The closing itself is relative: every entry with a higher index than the hidden one moves by one row step. YSeparation is negative, so subtracting it raises a row. Take ten entries with index 8 chosen, and index 9 sitting at y = -112. Under the present lines index 9 stays at -112 with an empty row above it. With the switch on it goes to -100, exactly where index 8 was. If index 9 is chosen instead, no row follows it and only the content height changes. Entries that are already hidden shift along with the rest, which is harmless and keeps the arithmetic the same for repeated removals: each one closes exactly one row.

The content has to shrink too, or the blank space merely collects at the bottom. One removal takes 12 units off, so a height of 124 becomes 112. A window with disableOnAwake set does not have its content sized by this class, so I move its rows but leave its height alone. Changing the height under a ScrollRect can shift what is in view, so I read the vertical normalized position first and put it back through SetScrollPos afterwards. A window resting at the very end then still rests at the end, and a scroll tween that works in normalized positions should carry on undisturbed. From the middle of a list, the rows in view may move slightly, because the same fraction now refers to a shorter list.

The closing step draws nothing from RNG, so the same entries are picked with the switch on or off. A test should pin that down, along with the row positions after two removals, one above the other and in both orders, the height after each, and an unchanged height when disableOnAwake is set. With the switch off, positions and height should not move at all.

@@ -18,6 +18,10 @@
 public class scrCareLessWindow : MonoBehaviour
 {
 	public bool disableOnAwake;
+	/// <summary>
+	/// When set, hiding an entry moves the rows below it up by one, so no empty row is left.
+	/// </summary>
+	public bool closeGapsOnRemove;
 	public GameObject careLessFilePrefab;
 	public RectTransform contentTrans;
 	public ScrollRect scrollRect;
@@ -141,6 +145,33 @@
 		files[candidateFiles[fileRemovalIndex]].gameObject.SetActive(false);
 		// The hidden index is recorded, so later calls never choose it again.
 		removedFiles.Add(candidateFiles[fileRemovalIndex]);
+		
+		if (closeGapsOnRemove)
+			CloseGapAt(candidateFiles[fileRemovalIndex]);
+	}
+	
+	/// <summary>
+	/// Moves every row after hiddenIndex up by one row and shortens the content to match.
+	/// </summary>
+	private void CloseGapAt(int hiddenIndex)
+	{
+		// YSeparation is -12, so subtracting the step raises a row; for example, -112 becomes -100.
+		Vector2 rowStep = new Vector2(0, YSeparation);
+		
+		// Hidden rows move too, so each removal always closes exactly one row.
+		for (int i = hiddenIndex + 1; i < files.Count; i++)
+		{
+			files[i].rectTransform.anchoredPosition -= rowStep;
+		}
+		
+		// Awake does not size the content when disableOnAwake is set, so it is left alone here too.
+		if (disableOnAwake) return;
+		
+		// The content loses one row of height; for example, 124 becomes 112. The normalized
+		// position is put back, so a list scrolled to its end stays at its end.
+		float scrollPos = scrollRect.normalizedPosition.y;
+		contentTrans.sizeDelta += rowStep;
+		SetScrollPos(scrollPos);
 	}
 	
 	const string materialPath = "Levels/RDHoodieBoyWard/CareLess/UIDefaultGeometryPlusOne";
